TextField breaks in two ways whenever an error is involved. Setting any error strips every compound drawable from the field, so an icon declared in the layout disappears the first time validation fails and does not come back. Errors that reach the field through the platform's own setter, from Java code or the ICharSequence overload, are dropped: Error stays null, the errored look never shows and OnError never fires. The wanted behaviour is that errors from either path mark the field errored and raise OnError once, and the field's icons stay in place.

The string overload of SetError stores the message, sets IsErrored (which refreshes the drawable state so state_errored selectors apply), and for a non-null message calls base.SetError((string)null, null) before raising OnError through processError. The override of SetError(ICharSequence, Drawable) never calls the base method. Its only action is SetCompoundDrawables(null, null, null, null), and its doc comment openly says it removes all compound drawables.

These two pieces interact. The string-and-Drawable SetError on the base class is a binding convenience wrapper. It probably wraps the string and forwards to the virtual ICharSequence method. So the base.SetError((string)null, null) call does not reach the platform at all. It lands in the override, and every time an error is set the left, top, right and bottom drawables are wiped. Fields that use an icon lose it permanently after the first validation failure, and clearing the error never restores it.

The second problem is the reverse path. Anything that sets an error through the platform API ends up in that same override: the Java one-argument setError, Java code holding the view, or a C# caller using the ICharSequence overload. The override discards the text, so the field never becomes errored, Error keeps its old value and OnError subscribers, such as the handlers the login and security screens attach, are never told.

The fix is to make the override a bridge into SetError(string) instead of a drawable eraser. It converts the incoming ICharSequence to a string, with null staying null, and leaves the compound drawables alone. The icon argument is still ignored, because the point of the class is that the platform popup and its indicator never appear. Once the override forwards to SetError(string), the call inside SetError(string) can no longer go through the string wrapper. That route would re-enter the override with null, clear the error that was just stored and reset IsErrored before OnError fires. So SetError(string) calls base.SetError((ICharSequence)null, null) directly. Called on base, the binding makes a non-virtual call into the platform's setError. That clears any platform error text and icon and does not come back into the override.

I considered keeping the override as a no-op and only dropping the SetCompoundDrawables call. That fixes the lost icons but keeps swallowing errors from the platform path, which is the other half of the same defect. I also considered saving the compound drawables before the base call and restoring them afterwards. That only treats the symptom and leaves the detour through the override in place.

Here are two examples. With a drawableRight icon, CardNumberInput.Error = "Invalid" today stores "Invalid", sets IsErrored to true, removes the icon through the override and raises OnError. Afterwards it does the same but the icon stays. A call of SetError(new Java.Lang.String("Required"), null) today only removes the drawables: Error stays null, IsErrored stays false and no event fires. Afterwards Error is "Required", IsErrored is true, the state_errored background applies, and OnError is raised exactly once, because the nested base call no longer re-enters. A null coming through the platform setter now clears the errored state without an event, the same as assigning Error = null.

Callers that assign Error or call SetError(string) keep the same stored message, errored state and single event. The only difference they notice is that their drawables survive. The override's doc comment describes the drawable-clearing and swallowing behaviour, and the header comment says nothing about the platform path. They need rewriting, and the comment on the base call must explain why it targets the ICharSequence overload.

Tests should pin down several things. A field with a compound drawable keeps it after an error is set and after it is cleared. An error passed through the ICharSequence overload sets Error and IsErrored and raises OnError once. A null through that overload clears IsErrored without raising OnError. Setting Error to a string still raises OnError exactly once, which guards against the re-entry.

@@ -2,7 +2,9 @@
  * EditText that shows errors through its own drawable state and an OnError event instead of the
  * platform's error popup. Setting a non-null Error marks the field errored, refreshes the drawable
  * state so selectors using state_errored apply, clears the platform error, and raises OnError.
- * Setting null clears the errored state without raising the event.
+ * Setting null clears the errored state without raising the event. Errors that arrive through the
+ * platform setter (from Java code or the ICharSequence overload) take the same path, and the
+ * field's compound drawables are left alone.
  */
 using Android.Text;
 using Java.Lang;
@@ -96,20 +98,24 @@
 
             if (this.isErrored)
             {
-                // Passes null to the platform error setter so the field shows no error text of its
-                // own.
-                base.SetError((string)null, null);
+                // Clears the platform error so the field shows no error text or icon of its own.
+                // The ICharSequence overload is called on base directly: the string overload
+                // dispatches back into the override below, which would route the null straight
+                // back into this method and clear the error that was just set.
+                base.SetError((ICharSequence)null, null);
                 this.processError(new TextFieldErrorEventArgs(error));
             }
         }
 
         /// <summary>
-        /// Does not call the base method, so no platform error text or icon is applied. It also
-        /// removes all compound drawables from the field.
+        /// Routes errors set through the platform setter into SetError(string), so they mark the
+        /// field errored and raise OnError like any other error. The base method is not called and
+        /// the icon is ignored, so no platform error text or icon is applied, and the field's own
+        /// compound drawables are kept.
         /// </summary>
         public override void SetError(ICharSequence error, Drawable icon)
         {
-            this.SetCompoundDrawables(null, null, null, null);
+            this.SetError(error == null ? null : error.ToString());
         }
 
         /// <summary>
